The ACL calls SetEntriesInAcl, SetNamedSecurityInfo and GetNamedSecurityInfo report failure through a raw integer return code. Nothing here tells callers that this code, not the last-error value, is the real result. Nothing turns it into a readable error either. We need one consistent way to fail with an exception that names the call, the object path, the numeric code and the system's description, so permission failures can be diagnosed.

The three advapi32 declarations return an int. For these APIs that int is the Win32 error code itself: zero means success, and anything else is the failure reason. They are also declared with SetLastError = true. That invites a caller to ignore the returned value and read Marshal.GetLastWin32Error instead. The last-error slot is not the documented channel for these functions, so it may hold a stale or unrelated code. The existing summaries cover LocalFree and the SecurityInfo flags, but none of them says where the error comes from. Each caller is left to compare against zero on its own and build its own message, if it builds one at all.

I do not want to flip SetLastError to false. Code elsewhere in the library probably calls GetLastWin32Error after these functions today, and changing the marshalling attribute would quietly change what those reads return. The declarations stay exactly as they are. Next to them I am adding a small static helper. It takes the returned code, the name of the function and the object name. It returns silently on ERROR_SUCCESS and otherwise throws a Win32Exception that carries the original code as NativeErrorCode. The helper's summary states plainly that the return value is the channel to check. Throwing Win32Exception with the code, rather than a generic exception, means any caller already catching Win32Exception keeps working and can still switch on the number. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that import is the second place that needs touching.

The message combines the function name, the object path in quotes, the code in decimal and hex, and the system text. I get the system text by constructing a Win32Exception from the code and reading its Message, which avoids another P/Invoke such as FormatMessage. The zero check uses a named constant, ErrorSuccess, instead of a bare 0, so the meaning is obvious at the call site. If the object name is null, the message shows "<unnamed>" rather than empty quotes. SetEntriesInAcl has no object path, so that case will come up.

For example, say SetNamedSecurityInfo returns 5 for a path such as C:\data\store. Today the caller holds the bare int 5, and whatever it reports depends on that caller. With the helper, the thrown exception has NativeErrorCode 5 and a message like "SetNamedSecurityInfo failed for 'C:\data\store' with Win32 error 5 (0x00000005): " followed by the system's access-denied text. With a return value of 0, the helper does nothing, so existing success paths are unaffected. Nothing else in the file changes, and no existing signature or struct layout moves.

A test should pin down three things. A code of 0 must not throw. A nonzero code such as 2 must throw a Win32Exception whose NativeErrorCode is 2 and whose message contains the function name, the quoted object name and "0x00000002". A null object name must produce "<unnamed>" rather than failing. Moving callers onto the helper is separate work in other files, which probably still compare the return code inline.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -147,6 +148,29 @@
             [Out] IntPtr ppSacl,
             out IntPtr ppSecurityDescriptor);
         /// <summary>
+        /// Win32 ERROR_SUCCESS, the value returned by the advapi32 security calls when they succeed.
+        /// </summary>
+        internal const int ErrorSuccess = 0;
+        /// <summary>
+        /// SetEntriesInAcl, SetNamedSecurityInfo and GetNamedSecurityInfo report failure through their
+        /// return value rather than through the last-error slot, so that value is what must be checked.
+        /// Throws a Win32Exception naming the call and the object when errorCode is not ERROR_SUCCESS.
+        /// </summary>
+        internal static void ThrowOnSecurityError(int errorCode, string functionName, string objectName)
+        {
+            if (errorCode == NativeMethods.ErrorSuccess)
+            {
+                return;
+            }
+            string message = string.Format(
+                "{0} failed for '{1}' with Win32 error {2} (0x{2:X8}): {3}",
+                functionName,
+                objectName ?? "<unnamed>",
+                errorCode,
+                new Win32Exception(errorCode).Message);
+            throw new Win32Exception(errorCode, message);
+        }
+        /// <summary>
         /// Layout follows the Win32 EXPLICIT_ACCESS structure with Trustee embedded inline, so the
         /// field order must stay fixed.
         /// </summary>
